In the raw-material search, every optional filter states its "was a value given?" test twice, once for the id and once for the switch that turns the filter off. The two can drift apart and silently give wrong rows. State that rule once, with search results unchanged.

GetItemRawsBySearch binds four optional filters: parent item, raw item, stage and group. Each takes two SetParameter calls, and each call repeats the same condition with opposite outcomes: the id or Guid.Empty, then 0 or 1. Nothing ties the halves together. If someone alters the test for stageId but forgets allstage, the query still runs, yet it either ignores the filter or compares against an empty id. The group condition, itemParentGroup.Id = :groupId OR 1=: allGroup, shows how much rests on the two agreeing.

I want one small private method that receives the query, both parameter names and a nullable Guid, and derives both values from it. The two item arguments become a nullable id at the call, while stageId and itemGroup already have that shape. The helper needs the query in hand, so the fluent chain has to stop at a local IQuery, with the listing awaited at the end. Assembling the HQL text conditionally would also remove the flags, but it would change the query itself, which is far more than this duplication warrants.

With stageId null, the present lines bind stageId to Guid.Empty and allstage to 1, and the helper binds the same. With an item whose Id is some guid X, both versions bind itemId to X and allParentItem to 0. The case to watch is a stageId that has a value equal to Guid.Empty: today the flag is 0, so the filter stays on. The helper therefore has to test HasValue and not compare with Guid.Empty, or that search would suddenly match every stage.

The signature stays as it is, so the business layer that awaits this search needs no change. The parameters are named, so binding code ahead of the ids makes no difference. A test should pin each filter both given and omitted, plus the Guid.Empty stage. I am assuming that Id on ItemVO is a plain Guid, which is probably so given its use beside Guid.Empty.

@@ -29,7 +29,7 @@
         {
             // The parent item is joined twice: once for its own columns and once to reach its item
             // group, which the group filter tests.
-            return await Session.CreateQuery(@"
+            IQuery query = Session.CreateQuery(@"
             SELECT itemRaw.Quantity ,itemRaw.ItemPrice ,itemRaw.PricePolicy ,itemRaw.Note
             ,item.Id,item.Code,item.Number,item.LocalName,item.EnglishName
             ,item.ManufacturingPrice,item.SpecialPrice,item.PurchasePrice,item.SalePrice,item.AveragePrice,item.CostPrice
@@ -59,17 +59,20 @@
             AND (itemParentGroup.Id = :groupId OR 1=: allGroup)
 			AND itemParent.Code LIKE :code
 			")
-            .SetParameter("itemId", item != null ? item.Id : Guid.Empty)
-            .SetParameter("allParentItem", item != null ? 0 : 1)
-            .SetParameter("itemRawId", itemRaw != null ? itemRaw.Id : Guid.Empty)
-            .SetParameter("allItemRawItem", itemRaw != null ? 0 : 1)
-            .SetParameter("stageId", stageId.HasValue ? stageId : Guid.Empty)
-            .SetParameter("allstage", stageId.HasValue ? 0 : 1)
-            .SetParameter("groupId", itemGroup.HasValue ? itemGroup : Guid.Empty)
-            .SetParameter("allGroup", itemGroup.HasValue ? 0 : 1)
             .SetParameter("code", "%" + code + "%")
-            .SetReadOnly(true)
-            .ListAsync();
+            .SetReadOnly(true);
+            SetOptionalId(query, "itemId", "allParentItem", item != null ? item.Id : (Guid?)null);
+            SetOptionalId(query, "itemRawId", "allItemRawItem", itemRaw != null ? itemRaw.Id : (Guid?)null);
+            SetOptionalId(query, "stageId", "allstage", stageId);
+            SetOptionalId(query, "groupId", "allGroup", itemGroup);
+            return await query.ListAsync();
+        }
+
+        // Binds an optional id filter with its flag; no value sets the flag to 1 (filter off).
+        private static void SetOptionalId(IQuery query, String idName, String flagName, Guid? id)
+        {
+            query.SetParameter(idName, id.HasValue ? id.Value : Guid.Empty);
+            query.SetParameter(flagName, id.HasValue ? 0 : 1);
         }
 
         /// <summary>
